Reading text from the clipboard costs more memory than the text needs. Each read builds a full byte copy of the clipboard block, then a string that still has its terminators, and then usually a second, trimmed string. For long text, that is several times the payload in short-lived garbage on every read. GetText should allocate little beyond the string it returns, and its results must stay exactly the same.

GetText asks for the CF_UNICODETEXT handle, passes it to ReadGlobal for a managed byte copy, decodes that whole array and then calls TrimEnd('\0') on the result. Normal clipboard text ends in a terminator, and the allocation may be padded past it, so the trim nearly always has something to remove and has to build another string. One read therefore produces a byte array, an untrimmed string and the trimmed string, and only the last of them is wanted. With 100,000 characters and a single terminator, the array alone is 200,002 bytes, which is big enough for the large object heap.

The byte copy exists so that the data outlives CloseClipboard. A decoded string outlives it just as well, and the decoding already happens before the finally block closes the clipboard. So I can lock the block, measure the text without its trailing zeros, and decode only that span straight from global memory. I leave ReadGlobal as it is, because it returns raw bytes, and any caller that keeps those bytes needs a real copy. Building a string directly from the characters would be shorter still, but Encoding.Unicode.GetString replaces unpaired surrogates and a raw character copy does not, so I keep the same decoder.

Take "hi" in a 16-byte block whose other bytes are zero. Today that gives a 16-byte array, then an eight-character string, then "hi". With the direct read, the eight characters trim to two, the length becomes 4 bytes, and one decode returns "hi". Trimming before decoding is safe for even sizes: a zero unit always decodes to '\0', no other unit does, and an unpaired surrogate just before the terminators becomes a replacement character in either order.

An odd size needs care. Five bytes holding 'h' and then zeros decode today to 'h', '\0' and a replacement character for the leftover byte, so TrimEnd finds nothing to remove. Trimming first would shorten that to "h", which is a different result. I therefore trim only when the size is even and decode the full length otherwise. A zero in the middle of the text also stays put, because only the trailing run is dropped. That matters, since callers comparing content depend on exactly what comes back.

A missing handle or a failed lock still gives null, and a block of nothing but zeros still gives an empty string. The size conversion is checked, so an oversized block throws instead of wrapping; that should match ReadGlobal and is worth confirming. The unlock sits in a finally block, so a throw there does not leave the memory locked. Tests should pin down text with several trailing zeros, an embedded zero, an unpaired surrogate before the terminator, an all-zero block and, if one can be placed on the clipboard, an odd-sized block.

@@ -113,12 +113,11 @@
         if (!Open()) return null;
         try
         {
-            // The handle stays owned by the clipboard; ReadGlobal copies it so the bytes outlive
-            // CloseClipboard.
-            var data = ReadGlobal(Native.GetClipboardData(Native.CF_UNICODETEXT));
-            // A terminator inside the data truncates undetectably;
+            // The handle stays owned by the clipboard; ReadText decodes it into a string, which
+            // outlives CloseClipboard.
+            // Only trailing terminators are dropped;
             // callers comparing content must match whatever this returns.
-            return data is null ? null : Encoding.Unicode.GetString(data).TrimEnd('\0');
+            return ReadText(Native.GetClipboardData(Native.CF_UNICODETEXT));
         }
         finally { Native.CloseClipboard(); }
     });
@@ -184,6 +183,27 @@
         // GlobalSize is the whole allocation; a size above int.MaxValue throws from checked rather
         // than wrapping.
         try { return new ReadOnlySpan<byte>(ptr, checked((int)size)).ToArray(); }
+        finally { Native.GlobalUnlock(handle); }
+    }
+
+    // Decodes straight from the locked block, so the returned string is the only copy made of the
+    // text.
+    static unsafe string? ReadText(nint handle)
+    {
+        if (handle == 0) return null;
+        var size = Native.GlobalSize(handle);
+        var ptr = Native.GlobalLock(handle);
+        if (ptr == null) return null;
+        try
+        {
+            var length = checked((int)size);
+            // The block can be padded past the terminator, so the zeros are dropped before
+            // decoding. An odd last byte decodes to a replacement character, which leaves no
+            // trailing zeros to drop.
+            if (length % 2 == 0)
+                length = new ReadOnlySpan<char>(ptr, length / 2).TrimEnd('\0').Length * 2;
+            return Encoding.Unicode.GetString(new ReadOnlySpan<byte>(ptr, length));
+        }
         finally { Native.GlobalUnlock(handle); }
     }
 
